Saving send-email profiles can leave the company with no default profile at all. The first profile saved without the default flag is not the default. So is a non-default profile that replaces the default profile of the same email sender, because the old row is deleted. In both cases the default lookup then finds nothing. Whenever a save would leave no default behind, the saved profile should become the default. Saves that leave another default in place should behave exactly as they do today. This matters because code that sends mail relies on finding a default profile.

Today Process loads every profile and skips the saved profile's own id. For each other row it does at most one of two things. If the row uses the same DefaultEmailSenderId as the saved profile, it deletes the row. Otherwise, if both that row and the saved profile are default, it clears the row's IsDefault and updates it. Then it saves the profile and writes the stored id back. The profile's own IsDefault is never touched. Whatever the caller sends is what gets stored.

That is how the company loses its default. Say the table holds one profile, P1, with sender 5 and IsDefault true, and the caller saves a new profile, P2, with sender 5 and IsDefault false. The loop deletes P1 because it shares the sender. P2 is then stored as non-default, and GetCompanyDefaultSendEmailProfile, which returns the first profile with IsDefault set, returns null. An empty table plus a first save without the flag ends the same way. Neither case comes from a deliberate choice to have no default. Each is a side effect of the replace-by-sender rule or of the order of setup.

The fix belongs in Process, because only there is it known which rows survive. I track whether a default other than the saved profile remains after the clean-up. A surviving default can only turn up in the else branch, when the row's sender differs and the saved profile is not default. A default row with the same sender is deleted, so it must not count. When the saved profile is default, the existing branch clears the other defaults anyway. So I add a third branch that runs when the other row is default and the saved profile is not, and it sets a local flag. After the loop, if the saved profile is not default and the flag is still false, I set profile.IsDefault to true before the Save call. The promoted value is then written with the row and is also visible on the container's profile afterwards.

I considered two other places. One is to let GetCompanyDefaultSendEmailProfile fall back to some profile when none is flagged. But that changes what an existing read returns, and the pick would be arbitrary. The other is a business rule in Rules that rejects a save leaving no default. But that only turns a silent gap into an error the caller has to work around, and the first profile of a company could never be saved without the flag. Promoting on save keeps reads unchanged and keeps the stored data consistent.

Some edge cases matter. Suppose the saved profile is the only default and the caller resaves it with IsDefault false. No other default survives, so it stays default. Demoting it means making another profile default, which clears this one through the existing branch. Rows stored earlier with no default at all stay that way until the next save, so the null from GetCompanyDefaultSendEmailProfile is still possible and its comment stays true. A new profile probably carries id 0, so the Where filter skips none of the existing rows. The comment that a deleted row is not also cleared as default still holds. The header comment and the class summary need a sentence about the promotion.

For the ordinary case nothing changes. Say P1 has sender 5 and is default, and the caller saves P2 with sender 7 and no default flag. P1 is neither deleted nor cleared, the new branch sets the flag, and P2 is stored as non-default, as before. In the replace case above, P2 is now stored with IsDefault true instead of false. On an empty table, the first profile saved without the flag is stored as default.

Tests should pin down four things. The first profile saved into an empty table becomes default. A non-default profile that replaces the default of its own sender becomes default. A non-default profile saved beside an existing default of another sender stays non-default and leaves that default untouched. Saving a default profile still clears the other defaults and is stored as default.

@@ -1,12 +1,14 @@
 /*
  * Reads and saves the company's send-email profiles. Every read goes through
  * GetCompanySendEmailProfiles, which loads the whole table. Process adjusts the other profiles
- * before it saves the given one.
+ * before it saves the given one, and makes the saved profile the default when no other default
+ * would be left behind.
  */
 namespace VALNEVIK.ARLive.Services
 {
     /// <summary>
     /// Keeps one send-email profile for each email sender; a newly saved default replaces the old one.
+    /// A save never leaves the company without a default: when no other default remains, the saved profile becomes it.
     /// </summary>
     public class CompanySendEmailProfileContainerService : ContainerService<ICompanySendEmailProfileContainer, ICompanySendEmailProfileContainerResult>
     {
@@ -41,6 +43,8 @@
         protected override void Process(ICompanySendEmailProfileContainer container, IExecutionContext context, ICompanySendEmailProfileContainerResult result)
         {
             var profile = container.CompanySendEmailProfile;
+            // Set when a default other than the saved profile survives the clean-up below.
+            var otherDefaultRemains = false;
             // Skipping the profile's own id keeps an update from deleting or changing its own row.
             foreach (var other in GetCompanySendEmailProfiles(context).CompanySendEmailProfiles.Where(p => p.Id != profile.Id))
             {
@@ -57,6 +61,18 @@
                     other.IsDefault = false;
                     context.Connection.Update(Tables.CompanySendEmailProfile, other.Id, other);
                 }
+                else if (other.IsDefault)
+                {
+                    // The saved profile is not the default, so this profile keeps that role.
+                    otherDefaultRemains = true;
+                }
+            }
+
+            // A default deleted above for sharing the sender does not count as remaining, so the
+            // saved profile takes over its role instead of leaving the company without a default.
+            if (!profile.IsDefault && !otherDefaultRemains)
+            {
+                profile.IsDefault = true;
             }
 
             // Saved only after the other rows are settled, and its stored id is written back.
